The "pays its price once" unlock test never asks for the unlock a second time, so a repeat charge would pass unnoticed. Nothing checks that an unlock refused for too few coins leaves the player's coins untouched. Both cases should be covered.

UnlockingATrackPaysItsPriceOnce gives the player 2500 coins and unlocks the second track. It then checks that 500 coins remain, that the lock and buttons change, and that the save shows the track open. Despite its name, it sends OnUnlockSelectedMap only one time. If the handler took 2000 again for a track that is already open, coins would go negative or the shop would open, and the test would not see it. The too-few-coins test starts from 0 coins. It can show that the shop opens and that the track stays locked. It cannot show that no coins were taken, because there are none to take.

I want to keep the existing tests as they are and sharpen them with what they claim. In the first test I send the unlock a second time after the successful one. I then require 500 coins both in Game.Global.PlayerCoins and in Game.Saved(). The test already reads the save for the lock state, so the save is probably written on unlock, and the coins should be in it. I do not assert that the coin shop stays closed. A handler that compares coins with the price before it looks at the lock would open it here, and that is not the charge I want to pin down.

For the refused case I add a separate test with 1500 coins, which is short of the second track's 2000. Under the current zero-coin test, 0 in gives 0 out, so that test cannot tell a charge from no charge. With 1500 in, a correct game leaves 1500. A game that subtracts first and refuses afterwards would show -500. The new test also requires that the coin shop opens, that SelectedLevelData stays locked, and that the item's Lock is still set. For the Lock I use activeSelf, as the unlock-all test does. Once the shop is shown, the track selection panel is probably hidden, so activeInHierarchy would be false either way.

Both places use only commands and helpers that the file already drives: Game.Run with send and center, Game.Global, Game.Saved, Game.Active and Game.Object. No existing check is loosened.

@@ -182,6 +182,10 @@
 		Assert.True(Game.Active("PlayButton"));
 		Assert.False(Game.Active("UnlockButton"));
 		Assert.False(Game.Saved().MapsLevelData[1].IsLocked);
+		// Asking again for the now open track charges nothing more, in memory or in the save.
+		Game.Run("send MainMenu OnUnlockSelectedMap");
+		Assert.Equal(500, Game.Global.PlayerCoins);
+		Assert.Equal(500, Game.Saved().PlayerCoins);
 	}
 
 	[Fact]
@@ -196,6 +200,20 @@
 		Game.Run("send MainMenu OnBackButtonCLick");
 		Assert.Equal(GAME_STATE.LEVEL_SELECTOR, GameNavigation.CurrentState);
 		Assert.True(Game.Active("TrackSelectionPanel"));
+	}
+
+	[Fact]
+	public void TooFewCoinsToUnlockChargeNothing()
+	{
+		Game.Fresh();
+		// 1500 coins fall short of the second track's 2000. The coin shop opens, the coins stay
+		// 1500 and the track stays locked. activeSelf is checked because the shop hides the list.
+		Game.Global.PlayerCoins = 1500;
+		Game.Run("send MainMenu OnPlayButtonClick", "center NormalGrid 02_level_item", "send MainMenu OnUnlockSelectedMap");
+		Assert.True(Game.Active("CoinShopPanel"));
+		Assert.Equal(1500, Game.Global.PlayerCoins);
+		Assert.True(Game.Global.SelectedLevelData.IsLocked);
+		Assert.True(Game.Object("NormalGrid/02_level_item/Lock").activeSelf);
 	}
 
 	[Fact]
